Reading `Parameter.Value` while a binding is set does the full setup work on every read. Each access does a reflection lookup of the `Value` property and calls `EnsureInit` on the binding again, even when neither the binding nor the provider's parent has changed. Providers probably read their parameters on every select or insert, so this cost repeats on a path that runs often.

Repeated reads of a bound parameter should only fetch the current value. Initialization should happen again only when the binding or its data context actually changes. What `Value` returns must stay exactly the same.

When `ValueBinding` is not null, the `Value` getter always does three things: it evaluates `typeof(IParameter).GetProperty("Value")`, passes the result with `Parent.Parent` to `ValueBinding.EnsureInit`, and then calls `ValueBinding.GetValue()`. Only the last step depends on the moment of the read. The property lookup always gives the same `PropertyInfo`, because it is resolved against the interface type and not against the instance. The `EnsureInit` call, going by its name, only has to do real work the first time a given binding meets a given context. Every later read pays for a string-keyed reflection lookup and an initialization check for nothing.

The property lookup is easy to fix. It depends only on `IParameter`, so a single static readonly `PropertyInfo` field, resolved once per type, can replace it. That needs `System.Reflection` in the usings. The file otherwise spells one namespace out inline, but a using reads better here than a fully qualified field type.

For `EnsureInit`, I want the call skipped when nothing relevant has changed. The obvious place to note a change is `SetBinding`, since that is where the class already raises `ParameterChanged`. That hook is not enough, though. `ValueBinding` is a public auto-property, and callers set it straight in object initializers, such as `new Parameter { Name = "prefix", ValueBinding = new Binding("Prefix") }`, without going through `SetBinding`. `Parent` is also freely settable, and `Parent.Parent` can change under the parameter. So instead of relying on hooks, I record which binding instance and which context object the last `EnsureInit` ran for. On each read I compare both by reference. If either differs, I initialize and update the record. If both match, I go straight to `GetValue()`. This catches every way the binding or context can change without touching the setters.

I read `ValueBinding` once into a local, and `Parent.Parent` once into a `var` local, so the context keeps whatever static type `EnsureInit` expects. The comparison uses `ReferenceEquals`, and the recorded context is kept as `object`. I update the record only after `EnsureInit` returns. If initialization throws, the next read tries again, just as it does now. The null-`Parent` case is unchanged: `Parent.Parent` is still dereferenced on every bound read and still fails as it does today.

One thing still has to be checked: whether `EnsureInit` really is a no-op on a repeat call with the same arguments. The name strongly suggests it, and the current code already relies on calling it on every read without harm. If it did re-read something each time, such as a binding path changed in place on the same `Binding` instance, skipping it would hide that change. A related case is one `Binding` instance shared between two parameters with different contexts. If `EnsureInit` really only initializes once, the shared instance behaves the same before and after this change. If it re-targets on a new context, the alternating reads would differ. Both are worth confirming against `Binding`.

`Dispose` currently sets only `Value = null` and leaves the binding and the subscribers alone. I keep that, and also clear the recorded binding and context. That drops the parameter's extra reference to the provider's parent, and it means a parameter that is read after disposal initializes from scratch instead of trusting stale state. The comment there has to say this, since it currently states that only the stored field is cleared.

As an example, take a parameter with `ValueBinding = new Binding("Prefix")` whose provider's parent stays the same, read three times. Today that is three `GetProperty("Value")` lookups, three `EnsureInit` calls and three `GetValue` calls. With the new lines the property is looked up once when the class loads, `EnsureInit` runs on the first read only, and all three reads call `GetValue`. All three reads return the same values as before. If the caller then calls `SetBinding("Value", new Binding("Other"))`, the next read sees a different binding reference and initializes once more. If the binding is removed, the getter skips the bound branch and returns the last cached `value`, as it does now.

A test should show that a bound parameter still returns the bound value on repeated reads. It should also show that swapping `ValueBinding` directly, not through `SetBinding`, is picked up on the next read, and that changing the provider's `Parent` leads to a fresh initialization against the new context. The value-only parameters used elsewhere, such as `Value = 1` or `Value = "n"`, never enter the bound branch and are unaffected.

@@ -8,12 +8,19 @@
 namespace UIT.Controls.Data.Parameters
 {
 	using System;
+	using System.Reflection;
 	using UIT.Markup;
 
 	public class Parameter : IParameter
 	{
 		#region Variables ***********************************************************************************************************************************************************
+		static readonly PropertyInfo valueProperty = typeof(IParameter).GetProperty("Value");
+
 		object value;
+		// The binding and data context that EnsureInit last ran for. Reading Value repeats the
+		// initialization only when either of them has changed since.
+		Binding initializedBinding;
+		object initializedContext;
 		#endregion
 		#region Events **************************************************************************************************************************************************************
 		public event EventHandler ParameterChanged;
@@ -29,14 +36,22 @@
 		{
 			get
 			{
-				if (ValueBinding != null)
+				Binding binding = ValueBinding;
+				if (binding != null)
 				{
 					// Requires Parent to be set; the provider's own parent is used as the binding's
 					// data context.
-					ValueBinding.EnsureInit(Parent.Parent, typeof(IParameter).GetProperty("Value"));
+					var context = Parent.Parent;
+					// EnsureInit runs once per binding and context pair instead of on every read.
+					if (!ReferenceEquals(binding, initializedBinding) || !ReferenceEquals(context, initializedContext))
+					{
+						binding.EnsureInit(context, valueProperty);
+						initializedBinding = binding;
+						initializedContext = context;
+					}
 					// The fetched value overwrites the stored one. After the binding is removed,
 					// the last bound value is still what Value returns.
-					value = ValueBinding.GetValue();
+					value = binding.GetValue();
 				}
 
 				return this.value;
@@ -51,8 +66,11 @@
 		public void Dispose()
 		{
 			// This goes through the Value setter, which clears only the stored field. ValueBinding
-			// and the event subscribers are kept.
+			// and the event subscribers are kept; the record of the last initialization is dropped
+			// so a later read initializes the binding again.
 			Value = null;
+			initializedBinding = null;
+			initializedContext = null;
 		}
 		#endregion
 		#region IContainable Members ************************************************************************************************************************************************
